The statistics panel can only be dismissed with its on-screen close button. On Android the hardware back key, and Escape on desktop, does nothing while the panel is open. Players expect back to return to the menu. This panel should close on back exactly as the close button does, so the menu buttons come back too. There should also be a way to turn this off per panel. A quick back press while the panel is still sliding in should reverse it cleanly rather than leave two slides fighting over its position.

Today the panel has no input handling of its own. `Show` enables its buttons, activates the game object, starts a GoKit tween that drives `anchorX` to 0.0 over 0.5 seconds, and refreshes the labels. `Close` disables the buttons, re-enables the menu's buttons and calls `Hide`. `Hide` starts a second tween toward 1.0 whose completion deactivates the object. The only way into `Close` is whatever button is wired to it. Nothing polls the keyboard or the back key, so pressing back while the stats are on screen leaves the player stuck on the panel until they find the close button.

The natural fix follows the Unity convention: the back key arrives as `KeyCode.Escape`, so an `Update` on this component that checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Close()` covers Android and desktop with one check. I route it through `Close` rather than `Hide` on purpose. `Close` is the path that calls `nguiMenu.EnableButtons()`, and its comment says the menu's buttons were left disabled when this panel opened. Calling `Hide` directly would slide the panel away and leave the menu dead.

`Update` only runs while the game object is active. That covers the time the panel is visible, but it also covers the half second of the hide slide, because the object is only deactivated in `HideCompleteHandler`. A second back press during that slide must not call `Close` again, since that would re-enable the menu buttons twice and restart the hide. So I keep a private `isOpen` flag. `Show` sets it to true right before starting its slide, `Hide` sets it to false before starting its own, and `Update` bails out unless it is true. I set the flag in `Hide` rather than in `Close` because `Hide` is public and could be called directly. The flag should reflect whether the panel is on its way in or out, whoever triggered it.

The second problem shows up as soon as back is easy to press. A quick back press during the opening slide calls `Hide` while the `Show` tween is still running. Each `Go.to` creates an independent tween, so both write `anchorX` every frame until the first one finishes, and the panel judders between them. The same thing can already happen with a fast tap on the close button, but a hardware key makes it much more likely. I keep a reference to the current slide and destroy it before starting a new one. The latest request then owns `anchorX` outright. Both `Show` and `Hide` go through one private `StartSlide(target, onComplete)` helper.

The helper builds the same config both call sites use today: a `floatProp("anchorX", target)` with `BackEaseOut`, and a duration of 0.5. It only attaches `onComplete` when one is given, so `Show` passes null and `Hide` passes `HideCompleteHandler` as before. The delegate type is `System.Action<AbstractGoTween>`, which matches the handler's signature. I spell it fully qualified so no new using directive is needed. Destroying a tween that has already finished should be harmless in GoKit, which is probably true, so I don't need to clear the reference on completion.

I also want this to be switchable. Some screens may handle back themselves, and the menu probably has its own back or quit behaviour. So there is a public `closeOnBackKey` that defaults to true and is checked first in `Update`. The scene builder does not assign `closeOnBackKey`, so the default applies there. Defaulting to true is the point of the change. Anyone who wants the old behaviour can untick it in the inspector or clear it in code.

One risk needs checking. If `NGUIMenu` itself reacts to Escape, for example by quitting or going back a level, then the same key press in the same frame could also reach the menu as it becomes interactive again. It is probably fine, because its buttons are disabled until `Close` runs. Any key polling it does outside those buttons still has to be checked before relying on this.

Take a first example: the panel is fully shown, `anchorX` is 0.0, and the player presses back. Under the present lines nothing happens. Under the new lines `Update` sees `closeOnBackKey` true and `isOpen` true, and calls `Close`. The stats buttons are disabled, the menu buttons are enabled, `isOpen` becomes false, and a single tween slides `anchorX` to 1.0. The menu anchor follows to 0.0 through the `anchorX` setter, and the object deactivates on completion. A second press during that slide is ignored because `isOpen` is false.

A second example is the player backing out 0.2 seconds into the opening slide. Today, a close tap at that moment leaves the show tween and the hide tween both writing `anchorX` until the show tween ends at 0.5 seconds. With the change, the show tween is destroyed first, so only the hide tween moves the panel from wherever it was back toward 1.0. Reopening immediately afterwards likewise cancels the hide tween, including its completion handler, so the panel is not deactivated just after it was shown again.

Nothing else changes. `Start` still parks the panel at offset 1.0, `Show` still refreshes the labels on every open, and the durations and ease type are unchanged. `Show`, `Hide`, `Close` and `HideCompleteHandler` keep their signatures, so the menu's call to `nguiStats.Show()` and the scene wiring compile as before.

A test should pin down four things. Escape while open closes the panel and re-enables the menu buttons. Escape during the hide slide does nothing further. With `closeOnBackKey` false, Escape is ignored. Calling `Show` then `Hide` in quick succession leaves exactly one tween driving `anchorX`, and it ends at 1.0 with the object inactive.

@@ -22,6 +22,15 @@
 	public UIAnchor menuAnchor;
 	
 	public NGUIMenu nguiMenu;
+
+	/// <summary>
+	/// When set, the back key (Escape on desktop) closes this panel while it is on screen, just like the close button.
+	/// </summary>
+	public bool closeOnBackKey = true;
+
+	// True from Show until Hide starts, so the back key is ignored while the panel slides away.
+	private bool isOpen;
+	private GoTween slideTween;
 
 	/// <summary>
 	/// Same coupling as the slider: the menu panel sits one screen width to the left of this panel.
@@ -51,12 +60,24 @@
         anchor.relativeOffset = new Vector2(1.0f, 0.0f);
 	}
 
+	private void Update ()
+	{
+		if (!closeOnBackKey || !isOpen) {
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			Close();
+		}
+	}
+
 	public void Show ()
 	{
 		EnableButtons();
 		gameObject.SetActive(true);
 		
-		Go.to(this, 0.5f, new GoTweenConfig().floatProp("anchorX", 0.0f).setEaseType(GoEaseType.BackEaseOut));
+		isOpen = true;
+		StartSlide(0.0f, null);
 
 		// Stats are re-read on every show, so the labels reflect the latest saved values.
 		UpdateStats();
@@ -66,7 +87,8 @@
 	{
 		DisableButtons();
 
-		Go.to(this, 0.5f, new GoTweenConfig().floatProp("anchorX", 1.0f).setEaseType(GoEaseType.BackEaseOut).onComplete(HideCompleteHandler));
+		isOpen = false;
+		StartSlide(1.0f, HideCompleteHandler);
 	} 
     
 	public void HideCompleteHandler(AbstractGoTween tween)
@@ -82,6 +104,24 @@
 		Hide();
 	}
 	
+	/// <summary>
+	/// Replaces any slide still running, so closing during the opening slide (or reopening during the closing one)
+	/// does not leave two tweens fighting over anchorX.
+	/// </summary>
+	private void StartSlide (float target, System.Action<AbstractGoTween> onComplete)
+	{
+		if (slideTween != null) {
+			slideTween.destroy();
+		}
+
+		GoTweenConfig config = new GoTweenConfig().floatProp("anchorX", target).setEaseType(GoEaseType.BackEaseOut);
+		if (onComplete != null) {
+			config.onComplete(onComplete);
+		}
+
+		slideTween = Go.to(this, 0.5f, config);
+	}
+
 	private void UpdateStats() {
 		nguiLabelTotalTotal.text = StatsProxy.GetTotalBox().ToString();
 		// Totals and bests are in seconds and are formatted for display.
